The listing of catalogação records by proponent and the listing by ficha each carry their own copy of the same nine-column query, the same joins and the same row-to-model conversion. Because columns are read by position, a column added or moved in one copy and missed in the other breaks that listing at run time or puts a value in the wrong field. We want what a catalogação listing selects, and how its rows are read, to be stated only once. Both public methods must keep their signatures and return the same records and values as today.

The two listings here, GetCatalogacaoProducaoCulturals and GetCatalogacaoProducaoCulturalsAprovacao, answer almost the same question. One asks for the records linked to any ficha of a proponent, the other for the records linked to a single ficha. Both select from catalogacao_producao_cultural, join through catalogacao_producao_cultural_ficha to ficha_inscricao, and apply Distinct. What truly separates them is the last line of the SQL and the parameter bound to it.

In spite of that, each spells out the whole statement. The nine columns arrive in the same order in both: id, a literal, extensao, tamanho, avaliado, aceito, motivo_recusa, data_de_criacao, titulo. The only textual differences in the projection are whitespace and the alias of the literal, which is descricao in the proponent query and tipo in the ficha query. The ficha listing also carries its own loop, taking objeto[0] through objeto[8] into a CatalogacaoProducaoCulturalModel.

Repetition alone would be a mild annoyance, but here the rows are object arrays and the position is the only link between a column and a property. Nothing in the compiler ties the SELECT text to the indexes. Whoever adds a column has to touch two SELECT lists and two readers, and if they miss one of the four the code still builds.

The failures that follow differ in how visible they are. If tamanho and avaliado trade places in one query only, the cast (decimal)objeto[3] meets a bool and throws InvalidCastException, which at least is loud. If avaliado and aceito trade places, both are bool, so the casts succeed and the model reports a record as accepted when it has merely been evaluated. That second case is the one I want to make hard to produce.

So I want the projection with its joins in one place, and the reading of a row in one place. The first becomes a private constant, SelecaoCatalogacao, holding everything from Select Distinct down to the join on ficha_inscricao. The second becomes a private method, ListarCatalogacoes, which receives a query already prepared, runs it and builds the models. Each public method then keeps only what belongs to it: its Where condition and its SetInt32 call.

I considered having the shared method take the condition as a string plus an integer value and build the query itself. It would be slightly shorter at the call sites, but it would pass pieces of SQL around as arguments and force both filters into the shape of one integer parameter. Passing an IQuery leaves each complete condition beside the value bound to it. NHibernate is already imported, and SetInt32 hands back an IQuery, so the existing chaining fits as it is.

Another route would be an NHibernate result transformer that fills the model by alias and does away with positions. I do not like it for this job. The aliases would have to match property names such as MotivoRecusa and DataDeCriacao, their casing as returned by the database would start to matter, and the explicit casts would give way to whatever the transformer does. That is a change of mechanism with its own risks, while the actual trouble is that the same facts are written twice.

I can keep the proponent listing's existing conversion code where it stands and let it become the body of ListarCatalogacoes, because it already does what both callers need. The ficha listing's copy of that code then goes away entirely. The shared method can be static, since it works only on the query it is given; Session is still used in the public methods, where the query is created.

Take a concrete case. Record 5 is linked to fichas 10 and 11, both belonging to proponent 7. Today GetCatalogacaoProducaoCulturals(7) joins to two identical rows, Distinct reduces them to one, and the caller gets a single model with Id 5 and Nome "CatalogacaoProducaoCultural". With the shared text the statement has the same columns, the same joins and the condition fic.id_proponente = :idProponente bound to 7, so it is again one row and one model.

For GetCatalogacaoProducaoCulturalsAprovacao(10), the present query filters with fic.id = :id bound to 10 and returns record 5 once. The new call appends the same condition to the constant and binds the same value. The literal column is now called descricao instead of tipo, but the value still sits at index 1 and is read from there, so Nome is unchanged. If nothing is linked to ficha 10, the early return on an empty result gives an empty list, as both listings do now.

The join between constant and condition deserves care. The constant ends right after Dcf.id_ficha_inscricao, so each condition must begin with a space; without it the column name and Where would run together into one word. I put that space at the start of both conditions. The proponent condition is written Fic today while the table alias is declared as fic, and I write it in lower case to match the declaration. SQL identifiers without quotes ignore case in the usual configurations, so this should make no difference.

The comments have to follow the code. The explanation of why Distinct is there belongs with the constant, including the example of fichas 10 and 11. The remark that the casts depend on the SELECT order above would point at nothing once the query text moves, so it has to name SelecaoCatalogacao. The summary on the ficha listing speaks of the alias tipo, which no longer exists, and the header should say that the two listings share a projection and a reader.

For callers nothing should move. Both methods keep their names, their int parameter and the IEnumerable return type, and the rows are still fetched before the method returns, so nobody ends up enumerating against a closed session. The repository is registered in Startup as the scoped implementation of IEntityRepository for CatalogacaoProducaoCultural, and that keeps working because the public parameterless constructor stays. Neither query has an Order By today, and I leave it that way, because imposing an order would be a visible change that nobody asks for.

A test against a small database should pin the equivalence. With one record linked to two fichas of a proponent, both listings should return it exactly once, and the two models should agree in all nine properties. The record should have avaliado true and aceito false, so that swapping those two columns would be caught, and a second proponent's record should stay out of both results. A ficha with no links should give an empty list rather than null.

@@ -2,8 +2,9 @@
  * Reads and unlinks catalogacao_producao_cultural records using native SQL on the repository's
  * NHibernate Session. Records are tied to fichas de inscrição only through the
  * catalogacao_producao_cultural_ficha link table, so every query joins through it, filtering
- * either by proponent or by one ficha. Query rows come back as object arrays and are read by
- * column position into CatalogacaoProducaoCulturalModel. GetCatalogacaoProducaoCulturalsFichas
+ * either by proponent or by one ficha. Both listings share one projection, SelecaoCatalogacao,
+ * and one reader, ListarCatalogacoes, which turns the object array rows by column position into
+ * CatalogacaoProducaoCulturalModel. GetCatalogacaoProducaoCulturalsFichas
  * combines the proponent listing with the fichas that proponent may still attach records to.
  */
 using FENSATOR.Utilities;
@@ -20,6 +21,27 @@
 {
     public class CatalogacaoProducaoCulturalRepository : EntityNHRepository<CatalogacaoProducaoCultural>
     {
+        // Projection and joins of every listing; the caller appends its own Where. The columns are
+        // read by position in ListarCatalogacoes, so the two must change together. Distinct
+        // collapses the duplicates that the link join produces. For example, a record linked to
+        // fichas 10 and 11 of the same proponent yields two identical rows and is returned once.
+        // The second column is a literal, so every model gets that text as Nome.
+        private const string SelecaoCatalogacao = @"Select Distinct
+                                        Doc.id,
+                                        'CatalogacaoProducaoCultural' as descricao,
+                                        Doc.extensao,
+                                        Doc.tamanho,
+                                        Doc.avaliado,
+                                        Doc.aceito,
+                                        Doc.motivo_recusa,
+                                        Doc.data_de_criacao,
+                                        Doc.titulo
+                                From Fensator.catalogacao_producao_cultural Doc
+                                Inner Join Fensator.catalogacao_producao_cultural_ficha Dcf
+                                    on Dcf.id_catalogacao_producao_cultural = Doc.id
+                                Inner Join Fensator.ficha_inscricao fic
+                                    on fic.id = Dcf.id_ficha_inscricao";
+
         public CatalogacaoProducaoCulturalRepository() {}
 
         public override IList<CatalogacaoProducaoCultural> Get()
@@ -29,27 +51,18 @@
 
         public IEnumerable<CatalogacaoProducaoCulturalModel> GetCatalogacaoProducaoCulturals(int IdProponente)
         {
-            // Distinct collapses the duplicates that the link join produces. For example, a record
-            // linked to fichas 10 and 11 of the same proponent yields two identical rows and is
-            // returned once. The second column is the literal 'CatalogacaoProducaoCultural', so
-            // every model gets that text as Nome.
-            var result = Session.CreateSQLQuery(@"Select Distinct 
-		                                Doc.id, 
-		                                'CatalogacaoProducaoCultural' as descricao,
-		                                Doc.extensao, 
-		                                Doc.tamanho, 
-                                        Doc.avaliado,
-		                                Doc.aceito, 
-		                                Doc.motivo_recusa,
-                                        Doc.data_de_criacao,
-                                        Doc.titulo
-                                From Fensator.catalogacao_producao_cultural Doc 
-                                Inner Join Fensator.catalogacao_producao_cultural_ficha Dcf 
-	                                on Dcf.id_catalogacao_producao_cultural = Doc.id
-                                Inner Join Fensator.ficha_inscricao fic
-	                                on fic.id = Dcf.id_ficha_inscricao                                 
-                                Where Fic.id_proponente = :idProponente")
-                   .SetInt32("idProponente", IdProponente).List<object[]>();
+            return ListarCatalogacoes(
+                Session.CreateSQLQuery(SelecaoCatalogacao + " Where fic.id_proponente = :idProponente")
+                       .SetInt32("idProponente", IdProponente));
+        }
+
+        /// <summary>
+        /// Runs a query built on SelecaoCatalogacao, with its parameters already set, and turns
+        /// each row into a model. The rows are fetched before the method returns.
+        /// </summary>
+        private static IEnumerable<CatalogacaoProducaoCulturalModel> ListarCatalogacoes(IQuery consulta)
+        {
+            var result = consulta.List<object[]>();
 
             // An empty result set returns a new empty list straight away.
             if (result != null && !(result.Count > 0))
@@ -58,7 +71,7 @@
             IList<CatalogacaoProducaoCulturalModel> retorno = new List<CatalogacaoProducaoCulturalModel>();
 
 
-            // Fields are read by position, so the casts depend on the SELECT order above. They are
+            // Fields are read by position, so the casts depend on SelecaoCatalogacao's order. They are
             // unboxing casts, so each column must arrive as exactly that CLR type. A NULL in id,
             // tamanho, avaliado, aceito or data_de_criacao cannot be cast to its value type.
             foreach (object[] objeto in result)
@@ -135,54 +148,14 @@
         }
 
         /// <summary>
-        /// Uses the same nine-column projection as GetCatalogacaoProducaoCulturals, but only for
-        /// records linked to ficha idFicha. The alias tipo on the literal column has no effect,
-        /// since rows are read by position.
+        /// Uses the same projection and reader as GetCatalogacaoProducaoCulturals, but only for
+        /// records linked to ficha idFicha.
         /// </summary>
         public IEnumerable<CatalogacaoProducaoCulturalModel> GetCatalogacaoProducaoCulturalsAprovacao(int idFicha)
         {
-            var result = Session.CreateSQLQuery(@"Select Distinct 
-		                                Doc.id, 
-		                                'CatalogacaoProducaoCultural' as tipo,
-		                                Doc.extensao, 
-		                                Doc.tamanho, 		                                
-		                                Doc.avaliado, 
-		                                Doc.aceito, 
-		                                Doc.motivo_recusa,
-                                        Doc.data_de_criacao,
-                                        Doc.titulo
-                                From Fensator.catalogacao_producao_cultural Doc 
-                                Inner Join Fensator.catalogacao_producao_cultural_ficha Dcf 
-	                                on Dcf.id_catalogacao_producao_cultural = Doc.id
-                                Inner Join Fensator.ficha_inscricao fic 
-	                                on fic.id = Dcf.id_ficha_inscricao
-                                Where fic.id = :id")
-                   .SetInt32("id", idFicha).List<object[]>();
-
-            if (result != null && !(result.Count > 0))
-                return new List<CatalogacaoProducaoCulturalModel>();
-
-            IList<CatalogacaoProducaoCulturalModel> retorno = new List<CatalogacaoProducaoCulturalModel>();
-
-
-            foreach (object[] objeto in result)
-            {
-                retorno.Add(new CatalogacaoProducaoCulturalModel
-                {
-                    Id = (int)objeto[0],
-                    Nome = (string)objeto[1],
-                    Extensao = (string)objeto[2],
-                    Tamanho = (decimal)objeto[3],
-                    Avaliado = (bool)objeto[4],
-                    Aceito = (bool)objeto[5],
-                    MotivoRecusa = (string)objeto[6],
-                    DataDeCriacao = (DateTime)objeto[7],
-                    Titulo = (string)objeto[8],
-                });
-
-            }
-
-            return retorno;
+            return ListarCatalogacoes(
+                Session.CreateSQLQuery(SelecaoCatalogacao + " Where fic.id = :id")
+                       .SetInt32("id", idFicha));
         }
     }
 }
